A loading bar stays tied to the global stop event if its panel is destroyed by anything other than that event. The next stop then reaches a dead object and throws, and other bars still on screen may never close. Initializing the same bar twice causes related trouble: it is subscribed twice and two dot animations write to one label, mixing old and new texts. A bar should answer the stop event only while it exists, and a repeated Initialize should start it over cleanly with the new texts. A normal stop must keep working as it does today.

Initialize subscribes Stop to the static onStopInfiniteProgressBar, starts the text coroutine and creates a stopwatch. The only place that undoes the subscription is Stop itself, just before it destroys the GameObject. So the code assumes that a bar always ends through the stop event and that Initialize runs exactly once on it. Nothing enforces either assumption, and because the event is static, a mistake outlives the panel that made it.

The first failure is a panel destroyed some other way, for instance by a direct Destroy from other code. The static event still holds a delegate to that component. On the next stop, Stop runs on a destroyed bar; at the latest, reading gameObject for the Destroy call raises a MissingReferenceException. An exception inside a multicast delegate ends the whole invocation, so every handler subscribed after the dead one is skipped. That matters here because the comment in Initialize promises that a single stop event closes all live bars at once.

Take bars A and B, initialized in that order, with A destroyed directly. Today the stop event calls A first, A throws, and B is never told to stop, so it stays on screen because DontDestroyOnLoad carries it through scene changes. If the exception comes from the text assignment, the unsubscribe line is not reached either, and the next stop fails in the same way. With the cleanup tied to destruction, A leaves the event when it goes away, the stop event calls only B, and B shows its final text and is destroyed.

The second failure is a repeated Initialize on one bar. The manager calls Initialize on the component it gets from progressBar, probably a fresh instance each time, so this is a weakness of the class rather than something I expect in every run. Still, the method is public and nothing in it prevents a second call, which adds a second subscription and a second endless coroutine on the same label.

Suppose Initialize gets "Loading" and, a quarter of a second later, "Saving". Both coroutines add a dot every 0.5 s, so the label passes three dots, reaching "Saving" with six at 1.75 s. At 2 s the first coroutine's fourth tick puts "Loading" back, and a quarter second later the second one restores "Saving". Once the earlier coroutine is stopped before the new one starts, the label only runs from "Saving" to "Saving..." and back, in the 2 s cycle the comment describes.

Both failures have one cause: what Initialize sets up has no single counterpart that takes it down. I therefore put that teardown in one private method, Release, and call it from Initialize, Stop and OnDestroy. A null check on the component inside Stop would avoid the exception, but the dead delegate would stay in the static event and keep the component reachable. Ignoring a second Initialize would avoid the doubled animation, but it would silently drop the new texts, so starting over seems the more useful meaning.

Release has to tolerate being called at any time. On a fresh bar it runs before anything exists, and after a normal Stop it runs again when Unity calls OnDestroy. Removing a handler that is not subscribed is harmless in C#, so that line needs no flag. StopCoroutine should not receive null, so I keep the Coroutine handle in a field, check it and clear it. The stopwatch is checked too, since a panel destroyed before Initialize never gets one.

The order in Stop stays the same from the outside: the "Finalizado" text is set, the subscription goes, the stopwatch stops, and the GameObject is destroyed. The signature of Initialize does not change, so the manager's call keeps working. The coroutine comment says it runs until the GameObject is destroyed, which is no longer the only way it ends, so it needs correcting along with the class header. One limit remains: Unity calls OnDestroy only on objects that have been active at some point, so a panel that was never activated is not covered, though its coroutine could not start either.

Tests should pin down three cases in play mode. With two bars, destroying the first, waiting a frame and raising the stop event must throw nothing and must remove the second. Initializing one bar twice and letting it run past two seconds must never show the first text again or more than three dots. A single bar that is initialized and then stopped must be gone on the next frame, and a further stop event must not reach it.

@@ -2,7 +2,8 @@
  * Shows an open-ended loading panel whose text animates trailing dots under a title, until a
  * static stop event arrives and the panel destroys itself. A manager instantiates it and calls
  * Initialize, which keeps the panel across scene loads, subscribes Stop and starts the animation
- * and a stopwatch.
+ * and a stopwatch. Calling it again starts the same panel over with the new texts. However the
+ * panel comes to be destroyed, it gives up its subscription to the static event.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -21,13 +22,20 @@
 
         private Stopwatch stopwatch;
 
+        // The running text animation, or null while there is none.
+        private Coroutine loadingAnimation;
+
         public void Initialize(string titleText, string loadingText)
         {
             DontDestroyOnLoad(gameObject);
-            // Every live bar subscribes, so a single stop event closes all of them at once.
+
+            // A repeated call must not stack a second subscription or a second animation.
+            Release();
+
+            // Every live bar subscribes once, so a single stop event closes all of them at once.
             IInfiniteProgressBarElement.onStopInfiniteProgressBar += Stop;
 
-            StartCoroutine(LoadingTextAnimation(titleText, loadingText));
+            loadingAnimation = StartCoroutine(LoadingTextAnimation(titleText, loadingText));
 
             stopwatch = new Stopwatch();
             stopwatch.Restart();
@@ -41,9 +49,10 @@
             title.text = titleText;
             text.text = loadingText;
 
-            // This runs until the GameObject is destroyed. Each 0.5 s tick adds a dot, and the
-            // fourth tick clears them, e.g. "Loading", "Loading.", "Loading..", "Loading...", then
-            // back to "Loading": a 2 s cycle.
+            // This runs until the GameObject is destroyed or Release stops it. Only one may run per
+            // bar, because each adds its dots to whatever the text holds. Each 0.5 s tick adds a dot,
+            // and the fourth tick clears them, e.g. "Loading", "Loading.", "Loading..", "Loading...",
+            // then back to "Loading": a 2 s cycle.
             while (true)
             {
                 yield return new WaitForSeconds(.5f);  
@@ -67,12 +76,35 @@
         {
             text.text = "Finalizado";
 
-            // Unsubscribing before Destroy keeps the static event from calling a destroyed bar.
-            IInfiniteProgressBarElement.onStopInfiniteProgressBar -= Stop;
-
-            stopwatch.Stop();
+            // Unsubscribing before Destroy keeps the static event from calling a bar that is closing.
+            Release();
 
             Destroy(gameObject);
         }
+
+        // Covers a panel that is destroyed without Stop, e.g. by a direct Destroy from other code.
+        // After Stop there is nothing left to release.
+        private void OnDestroy()
+        {
+            Release();
+        }
+
+        // Undoes what Initialize set up. It can run at any time and more than once: removing a
+        // handler that is not subscribed does nothing, and the rest is checked first.
+        private void Release()
+        {
+            IInfiniteProgressBarElement.onStopInfiniteProgressBar -= Stop;
+
+            if(loadingAnimation != null)
+            {
+                StopCoroutine(loadingAnimation);
+                loadingAnimation = null;
+            }
+
+            if(stopwatch != null)
+            {
+                stopwatch.Stop();
+            }
+        }
     }
 }
